In the naming format dialog, the Value column changes its editor for every row at once, depending on which row was activated last. Clicking a Text row turns the Value cells of all Data Field rows into plain text cells, and clicking a Data Field row turns literal text into dropdown cells. A format that mixes both kinds is therefore hard to read while it is edited. Each row should always offer the editor that fits its own type: from the moment it appears, while other rows are activated, and after its type is changed.

The fault is in gridFormats_BeforeCellActivate. It reads the Type of the row whose cell is about to activate, and then sets Style on Columns[COLUMN_VALUE] of band 0. That is a column property, so a decision made for one row is applied to all of them. For a Field row the whole column becomes DropDownList, and for any other row the whole column becomes Edit.

Take two rows, a Text row with "A-" and a Field row with OBJ_Group. If I activate a cell in the Text row, the present lines set the column to Edit. The OBJ_Group cell then also has the Edit style, so it offers no dropdown and probably shows the bare key instead of its label. If I activate the Field row instead, the column becomes DropDownList, and the "A-" cell is styled as a choice from a field list to which it does not belong.

There is a second gap in the same handler: it is the place that picks the style from the row's type, and it only runs on activation. Until the user activates a cell, every row has whatever style the column was given in the layout, so at least one kind of row probably starts with the wrong editor. The present approach cannot close this gap, because no single column value is right for a mixed list.

UltraGrid lets a cell carry its own Style, which takes precedence over the column's. That matches the problem exactly, because the choice belongs to the row. I put the decision into one helper, UpdateValueCellStyle, which takes an UltraGridRow, reads Type from its bound AutoNamingFormatDialogModel and sets the style on that row's Value cell. The two outcomes stay as they are today, DropDownList for Field and Edit for everything else; only the target moves from the column to the cell.

The alternative is to keep the column style and restore it when a cell deactivates. That still needs one default for all inactive rows, and either default is wrong for half of a mixed format. Another option is to give each Text cell its own empty value list, but that addresses the list rather than the editor and leaves free typing unresolved. I also leave the column's ValueList alone. The caller picks it through PrepareNodeFieldsDropdown or PrepareSectionFieldsDropdown, and cells styled as dropdowns should go on using the column's list.

To make the style right before any click, I call the helper from the grid's InitializeRow event. The grid raises it for each row it creates, so it covers rows that are loaded from a format as well as rows that are added while the dialog is open. The handler has to be attached in InitializeComponent next to the other grid events, because the data source is probably bound only after that method has run.

A change of type needs its own trigger. While the user is still choosing in the Type dropdown, the bound model probably holds the old type, so reacting to each change inside the editor would read a stale value. AfterCellUpdate is raised once the cell has accepted its new value, so I handle it for COLUMN_TYPE only and restyle that row. InitializeRow is probably raised again after such a change too, but I prefer not to let the correct editor depend on that. Updates of other columns have no influence on the style, so the handler ignores them.

I keep gridFormats_BeforeCellActivate and route it through the same helper. It confirms the style just before the user can start editing. If the grid raises it before the Type cell has passed on its value, the later AfterCellUpdate corrects the result. Calling the helper twice for one row is harmless, because it always derives the style from the current type and keeps no state of its own.

With the same two rows, the "A-" cell now gets Edit and the OBJ_Group cell gets DropDownList as soon as the grid initialises them. Activating either row leaves the other one untouched. If the first row is switched to Field, its Value cell becomes a dropdown once the new type is accepted, while the second row stays as it was. The model's values are not touched by any of these handlers, so the string that is read back after OK does not depend on this change.

Dispose removes the grid handlers one by one, so the two new subscriptions need matching removals there. The comment at the top of the file should also say that the editor is chosen per row. A test on an STA thread should show the dialog with one Text and one Field row and check the Style of both Value cells before any activation, after activating each row in turn, and after changing one row's type. The check that matters most is the one on the row that is not active, because that is where the present code goes wrong.

@@ -3,8 +3,9 @@
  * field picked from a dropdown. The caller sets Format, which parses the string into rows held in
  * a BindingList bound to the grid. It then picks a field list with PrepareNodeFieldsDropdown or
  * PrepareSectionFieldsDropdown, shows the dialog and, after OK, reads Format back as the rows
- * joined with fields wrapped in braces. Grid events keep the row list and the Value editor in step
- * with each row's type, and OK closes only when every row is filled and free of braces.
+ * joined with fields wrapped in braces. Grid events keep the row list in step and give each row's
+ * Value cell the editor for that row's own type, and OK closes only when every row is filled and
+ * free of braces.
  */
 using System;
 using System.Collections.Generic;
@@ -278,20 +279,39 @@
         }
 
         /// <summary>
-        /// The Value column style is shared by all rows, so it is switched each time a cell
-        /// activates: a dropdown limited to the field list for Field rows, free text for Text rows.
+        /// Gives every row the right Value editor as soon as the grid creates it, before any cell
+        /// has been activated.
+        /// </summary>
+        private void gridFormats_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            UpdateValueCellStyle(e.Row);
+        }
+
+        /// <summary>
+        /// Confirms the Value editor of the row about to be edited; other rows are not touched.
         /// </summary>
         private void gridFormats_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            var itemType = (e.Cell.Row.ListObject as AutoNamingFormatDialogModel).Type;
+            UpdateValueCellStyle(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Sets the style on the row's own Value cell, not on the column, because rows of both
+        /// types are shown together: a dropdown limited to the field list for Field rows, free
+        /// text for Text rows.
+        /// </summary>
+        private static void UpdateValueCellStyle(UltraGridRow row)
+        {
+            var itemType = ((AutoNamingFormatDialogModel)row.ListObject).Type;
+            var valueCell = row.Cells[COLUMN_VALUE];
 
             if (itemType == AutoNamingFormatDialogModel.FormatItemType.Field)
             {
-                this.gridFormats.DisplayLayout.Bands[0].Columns[COLUMN_VALUE].Style = ColumnStyle.DropDownList;
+                valueCell.Style = ColumnStyle.DropDownList;
             }
             else
             {
-                this.gridFormats.DisplayLayout.Bands[0].Columns[COLUMN_VALUE].Style = ColumnStyle.Edit;
+                valueCell.Style = ColumnStyle.Edit;
             }
         }
 
@@ -304,6 +324,18 @@
             if (e.Cell.Column.Key == COLUMN_TYPE)
             {
                 ((AutoNamingFormatDialogModel)e.Cell.Row.ListObject).Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Switches the row's Value editor once a new type has been accepted; while the Type cell
+        /// is still being edited, the row model may hold the old type.
+        /// </summary>
+        private void gridFormats_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == COLUMN_TYPE)
+            {
+                UpdateValueCellStyle(e.Cell.Row);
             }
         }
 
@@ -323,6 +355,8 @@
                     this.gridFormats.CellChange -= new CellEventHandler(this.gridFormats_CellChange);
                     this.gridFormats.ClickCellButton -= new CellEventHandler(this.gridFormats_ClickCellButton);
                     this.gridFormats.BeforeCellActivate -= new CancelableCellEventHandler(this.gridFormats_BeforeCellActivate);
+                    this.gridFormats.InitializeRow -= new InitializeRowEventHandler(this.gridFormats_InitializeRow);
+                    this.gridFormats.AfterCellUpdate -= new CellEventHandler(this.gridFormats_AfterCellUpdate);
                     this.btnAddReplacement.Click -= new EventHandler(this.btnAddReplacement_Click);
 
                     this.gridFormats.Dispose();
@@ -430,6 +464,8 @@
             this.gridFormats.CellChange += new CellEventHandler(this.gridFormats_CellChange);
             this.gridFormats.ClickCellButton += new CellEventHandler(this.gridFormats_ClickCellButton);
             this.gridFormats.BeforeCellActivate += new CancelableCellEventHandler(this.gridFormats_BeforeCellActivate);
+            this.gridFormats.InitializeRow += new InitializeRowEventHandler(this.gridFormats_InitializeRow);
+            this.gridFormats.AfterCellUpdate += new CellEventHandler(this.gridFormats_AfterCellUpdate);
             // 
             // btnAddReplacement
             //
